GroupGrid accepts any number for Spacing and MarkSize and any value for LayoutOrder, then fails later or misbehaves quietly. An infinite Spacing or a negative MarkSize only surfaces in the middle of a layout pass, far from the code that set it, and a large negative Spacing can make measuring throw. A bad value should be refused where it is assigned, with a message naming the property, the rule and the value. One that arrives through a binding or style should not break layout, and debug builds should report it. Valid values, including NaN and modest negative spacing, must behave as they do now.

The three properties on GroupGrid are thin wrappers: each setter hands its value straight to SetValue, and the callback made in Register does nothing but call InvalidateMeasure. So nothing looks at the value when it is assigned. The first code that cares is MeasureOverride, which runs later from the layout system, when the call that supplied the number is no longer on the stack. Whoever has to find the mistake starts from a layout failure and works backwards.

MarkSize shows this most plainly. The check in the measure loop is only that it is not NaN, so a MarkSize of -1 counts as set and reaches mark.Width = MarkSize. FrameworkElement refuses a negative Width, so the exception comes from the Image inside a layout pass and probably says nothing about GroupGrid or MarkSize. A grid without an Image child hides the mistake altogether, yet still stacks as a card, because IsCard asks the same NaN question.

Spacing fails in a different way. Take positive infinity and three children 20 high. The loop sums 60, then the gap is multiplied by 2 and added, so the reported height is infinite. With a single child the multiplier is 0, and infinity times 0 is NaN, so the height is NaN. Neither is a height a panel can meaningfully report, and which one comes out depends on the number of children, which makes the symptom confusing.

A negative Spacing deserves more care, because it is not simply wrong. It makes stacked children overlap, and somebody may rely on that. With -5 and three children 20 high the height is 50, which is fine. With -40 it is 60 minus 80, so -20, and without padding the Size constructor throws on the negative height. I want to keep the overlap and remove only the throw, so Spacing accepts every finite number and the final height stops at zero.

I clamp the total after padding, not the content height before it. With -40 and 12 of padding above and below, the present result is 4, and clamping the content first would turn that into 24. Clamping last leaves 4 as it is and only changes totals that are negative, which today never get past the constructor. That keeps every measurement that succeeds now exactly the same.

LayoutOrder is milder. Only a comparison with MarkTitleStatus reads it in the card test, so a number cast to GroupGridLayoutOrder that matches no member silently means plain rows. The setter can reject that as well, using Enum.IsDefined. It is the same kind of mistake as the other two, a value the grid has no meaning for, and leaving one of the three properties unchecked would be an odd gap to explain.

The natural place to complain is the setter, before SetValue runs. Throwing there leaves the previous value in place and puts the assigning line on the stack. I use ArgumentOutOfRangeException with the property name, the offending value and a sentence such as "GroupGrid.MarkSize must be a finite number of at least 0, or NaN to leave it unset." The framework appends the actual value to that message, so I don't repeat it in my own sentence.

Setters alone do not cover everything, since bindings and styles write to the dependency property without going through them. One option is to throw from the property changed callback as well. I decide against it: by then the value is already stored, so I would have to put the old one back, which turns an unset property into a locally set one and can mask a style. A passing bad value from a binding should not bring a window down either.

So for that route the grid falls back. StackSpacing and CardMarkSize return the stored value when it fits its rule and NaN otherwise, and IsCard, Stacks, Gap and the image sizing read those and not the raw properties. NaN already means unset, so no new layout state appears. A bound MarkSize of -1 then behaves as though nobody had set it: the image is left alone and, unless LayoutOrder says otherwise, the grid is not treated as a card.

A silent fallback would replace one hard-to-trace problem with another, so the callback in Register writes a line to the debugger when the new value breaks the rule. It uses the same sentence as the exception, followed by the value and the fact that it is laid out as unset. Debug.WriteLine drops out of release builds, which suits a message meant for the developer. The callback still invalidates measure in every case, so a later good value takes effect as before.

To keep the two routes from drifting apart, each property has one predicate and one rule text, and both Register and the setter use them. The predicates must let NaN through, because it is the default and the documented way to clear the property. That is why MarkSizeFits is written as not infinite and not below zero: every ordered comparison with NaN is false, so asking for value >= 0 would wrongly reject it. Zero stays allowed for both numbers.

Existing callers should notice nothing. I know the program creates several grids with an object initializer, some of them setting only ColumnSpacing, and those never reach the new checks. The public names, property types and defaults stay as they are. What does change for a caller is that an infinite Spacing, a negative or infinite MarkSize and an undefined LayoutOrder now throw on assignment. It still has to be checked that no caller computes one of these from a measurement that can go negative.

One edge I leave alone: an Image that an earlier good MarkSize has sized keeps its Width and Height when the property later becomes NaN, or is treated as NaN. That is how clearing the property works today, and restoring the size would need a record of what the image had before. It is a separate question from refusing bad values, and the fallback makes it no worse.

Tests should pin both routes. Assigning infinity to Spacing, or -1 to MarkSize, should throw ArgumentOutOfRangeException, name the property in the message and leave the old value readable. Assigning NaN, 0 and, for Spacing, -5 should succeed. Writing -1 through SetValue on MarkSizeProperty should not throw, and measuring should leave the image's Width untouched. Three children 20 high should measure 72 with a Spacing of 6, 50 with -5, and 0 with -40, all without padding.

@@ -4,7 +4,9 @@
  * LayoutOrder is MarkTitleStatus, or when children name rows but no rows are defined; otherwise it
  * uses normal Grid layout. In stacking mode, measure and arrange both use Ordered, which sorts
  * visible children by Grid.Row or, for cards, images first and buttons last, with ties kept in
- * child order. GroupPeer supplies the group role and reports the owner's type name.
+ * child order. Spacing, MarkSize and LayoutOrder refuse values that cannot be laid out: their
+ * setters throw, and such a value set by a binding or style is reported to the debugger and laid
+ * out as unset. GroupPeer supplies the group role and reports the owner's type name.
  */
 using Microsoft.UI;
 using Microsoft.UI.Text;
@@ -29,32 +31,62 @@
 {
     /// <summary>
     /// NaN defaults mean unset; every change to these properties triggers a new measure through
-    /// Register's callback.
+    /// Register's callback, which also reports values that break the property's rule.
     /// </summary>
-    public static readonly DependencyProperty SpacingProperty = Register(nameof(Spacing), double.NaN);
-    public static readonly DependencyProperty MarkSizeProperty = Register(nameof(MarkSize), double.NaN);
-    public static readonly DependencyProperty LayoutOrderProperty = Register(nameof(LayoutOrder), GroupGridLayoutOrder.Grid);
+    public static readonly DependencyProperty SpacingProperty = Register(nameof(Spacing), double.NaN, SpacingFits, SpacingRule);
+    public static readonly DependencyProperty MarkSizeProperty = Register(nameof(MarkSize), double.NaN, MarkSizeFits, MarkSizeRule);
+    public static readonly DependencyProperty LayoutOrderProperty = Register(nameof(LayoutOrder), GroupGridLayoutOrder.Grid, LayoutOrderFits, LayoutOrderRule);
+
+    // Each rule completes the sentence "GroupGrid.<property> must be ...".
+    private const string SpacingRule = "a finite number, or NaN to leave it unset";
+    private const string MarkSizeRule = "a finite number of at least 0, or NaN to leave it unset";
+    private const string LayoutOrderRule = "a defined GroupGridLayoutOrder value";
+
+    // NaN passes both number checks, because it means unset.
+    private static bool SpacingFits(double value) => !double.IsInfinity(value);
+    private static bool MarkSizeFits(double value) => !double.IsInfinity(value) && !(value < 0);
+    private static bool LayoutOrderFits(GroupGridLayoutOrder value) => Enum.IsDefined(value);
 
     /// <summary>Set, the grid stacks its shown children top to bottom (by Grid.Row, then in
-    /// order) this far apart instead of laying out rows.</summary>
-    public double Spacing { get => (double)GetValue(SpacingProperty); set => SetValue(SpacingProperty, value); }
+    /// order) this far apart instead of laying out rows. A negative value overlaps them.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is infinite.</exception>
+    public double Spacing
+    {
+        get => (double)GetValue(SpacingProperty);
+        set => SetValue(SpacingProperty, Checked(value, SpacingFits, nameof(Spacing), SpacingRule));
+    }
 
     /// <summary>Set, the grid is a card: its image (the mark) is this size, and children stack as
     /// the mark, the texts, then the buttons.</summary>
-    public double MarkSize { get => (double)GetValue(MarkSizeProperty); set => SetValue(MarkSizeProperty, value); }
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative or infinite.</exception>
+    public double MarkSize
+    {
+        get => (double)GetValue(MarkSizeProperty);
+        set => SetValue(MarkSizeProperty, Checked(value, MarkSizeFits, nameof(MarkSize), MarkSizeRule));
+    }
 
-    public GroupGridLayoutOrder LayoutOrder { get => (GroupGridLayoutOrder)GetValue(LayoutOrderProperty); set => SetValue(LayoutOrderProperty, value); }
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined order.</exception>
+    public GroupGridLayoutOrder LayoutOrder
+    {
+        get => (GroupGridLayoutOrder)GetValue(LayoutOrderProperty);
+        set => SetValue(LayoutOrderProperty, Checked(value, LayoutOrderFits, nameof(LayoutOrder), LayoutOrderRule));
+    }
 
-    private bool IsCard => !double.IsNaN(MarkSize) || LayoutOrder == GroupGridLayoutOrder.MarkTitleStatus;
+    // Bindings and styles bypass the setters, so layout reads the numbers through these two, which
+    // turn a value that breaks its rule into NaN.
+    private double StackSpacing => SpacingFits(Spacing) ? Spacing : double.NaN;
+    private double CardMarkSize => MarkSizeFits(MarkSize) ? MarkSize : double.NaN;
+
+    private bool IsCard => !double.IsNaN(CardMarkSize) || LayoutOrder == GroupGridLayoutOrder.MarkTitleStatus;
 
     /// <summary>Stacking also applies when children name rows the grid never defined.</summary>
-    private bool Stacks => !double.IsNaN(Spacing) || IsCard
+    private bool Stacks => !double.IsNaN(StackSpacing) || IsCard
         || (RowDefinitions.Count == 0 && Children.OfType<FrameworkElement>().Any(c => GetRow(c) > 0));
 
     /// <summary>
     /// Spacing wins, then 6 for cards, otherwise the grid's RowSpacing.
     /// </summary>
-    private double Gap => !double.IsNaN(Spacing) ? Spacing : IsCard ? 6 : RowSpacing;
+    private double Gap => !double.IsNaN(StackSpacing) ? StackSpacing : IsCard ? 6 : RowSpacing;
 
     private List<FrameworkElement> Ordered()
     {
@@ -78,7 +110,7 @@
         {
             // The image is sized only when MarkSize is set; a MarkTitleStatus card without it
             // keeps the image's own size.
-            if (child is Image mark && !double.IsNaN(MarkSize)) { mark.Width = MarkSize; mark.Height = MarkSize; mark.HorizontalAlignment = HorizontalAlignment.Left; }
+            if (child is Image mark && !double.IsNaN(CardMarkSize)) { mark.Width = CardMarkSize; mark.Height = CardMarkSize; mark.HorizontalAlignment = HorizontalAlignment.Left; }
             child.Measure(inner);
             width = Math.Max(width, child.DesiredSize.Width);
             height += child.DesiredSize.Height;
@@ -86,7 +118,10 @@
         // Gaps go only between children: three children 20 high with a gap of 6 give 72, plus
         // padding.
         height += gap * Math.Max(0, children.Count - 1);
-        return new global::Windows.Foundation.Size(width + Padding.Left + Padding.Right, height + Padding.Top + Padding.Bottom);
+        // A negative gap can outweigh the children's heights, and Size throws on a negative height,
+        // so the total stops at zero.
+        var total = Math.Max(0, height + Padding.Top + Padding.Bottom);
+        return new global::Windows.Foundation.Size(width + Padding.Left + Padding.Right, total);
     }
 
     protected override global::Windows.Foundation.Size ArrangeOverride(global::Windows.Foundation.Size finalSize)
@@ -105,8 +140,21 @@
         return finalSize;
     }
 
-    private static DependencyProperty Register<T>(string name, T fallback) => DependencyProperty.Register(name, typeof(T), typeof(GroupGrid),
-        new PropertyMetadata(fallback, (d, _) => ((GroupGrid)d).InvalidateMeasure()));
+    private static DependencyProperty Register<T>(string name, T fallback, Func<T, bool> fits, string rule) => DependencyProperty.Register(name, typeof(T), typeof(GroupGrid),
+        new PropertyMetadata(fallback, (d, e) =>
+        {
+            // Only a value that bypassed the setter can break the rule here. It is already stored,
+            // so it is reported, not thrown.
+            if (e.NewValue is T value && !fits(value))
+                global::System.Diagnostics.Debug.WriteLine($"{Requirement(name, rule)} The value {value} is laid out as unset.");
+            ((GroupGrid)d).InvalidateMeasure();
+        }));
+
+    /// <summary>Returns the value if it fits, and throws before it is stored if it does not.</summary>
+    private static T Checked<T>(T value, Func<T, bool> fits, string name, string rule)
+        => fits(value) ? value : throw new ArgumentOutOfRangeException(name, value, Requirement(name, rule));
+
+    private static string Requirement(string name, string rule) => $"GroupGrid.{name} must be {rule}.";
 
     protected override AutomationPeer OnCreateAutomationPeer() => new GroupPeer(this);
 }
